Players in the simulation pass straight through each other. Movement only ever checks the floor and the arena walls, so two players can walk into the same spot and stay there. A new player can also spawn on top of another and remain stacked. We want players to have bodies that block each other on the ground.

The result must be deterministic for the same inputs. It must also keep everyone inside the arena. Players who are clearly above one another, such as a jump over someone's head, should not block. Hit checks during a step should behave as they do today.

Today `Move` works out a velocity from the movement state and lets `AttackMotion` and `AnchorMotion` override it. It then integrates the position, lifts anything below y = 0 back to the floor, and calls `KeepInArena`. Nothing in that chain looks at any other player. `Step` walks `Players.Values` and updates each one in turn, and no pass afterwards compares positions between players. Two players walking towards each other therefore meet and overlap completely. `AddPlayer` copies the spawn point straight into `Position` without checking who is already there. The game client and the test harness both create players with `AddPlayer` and then drive them through `Step`, so both inherit this.

Two placements for the fix come to mind, and the file suggests both. One is to check other players inside `Move`, next to the wall clamp. That would tie the outcome to dictionary order. The first player to move would be resolved against the others' old positions, and a later player against their new ones. The header comment already says that a later player's hit checks see earlier players' new positions. Adding order-dependent body blocking on top of that would make it worse. The other placement is one separation pass in `Step`, after every player has been updated and before `Tick++`. That keeps each player's own update exactly as it is now, including every hit check inside it. Only afterwards are overlaps pushed apart. I take the second placement.

For determinism the pass must not rely on the iteration order of `Players.Values`. I copy the values into an array and sort it by `Id`. Pairs are then visited as i < j in that order, so the lower `Id` is always the first of the pair. Sorting a handful of players each tick costs nothing worth worrying about. With fewer than two players the pass returns at once.

The body shape is a vertical cylinder. The flat radius is `SimConfig.PlayerRadius`, so two centres overlap when their distance on the floor plane is under twice that. The existing arena comment gives the radius as 0.4, which makes the minimum distance 0.8. For height there is probably nothing in `SimConfig` I can rely on, so I add a private `PlayerHeight` of 1.8 in this file. If the heights of two players differ by that much or more, they pass over each other. The check uses `Flat`, which already exists here, so vertical velocity and height never enter the push itself.

The push is split evenly. The overlap is `MinSeparation - dist`, and each player moves half of it along the line between the centres. The first of the pair moves backwards along that line and the second forwards. Two players 0.5 apart on the same Z end up with each moved 0.15 and finish exactly 0.8 apart. I treat an overlap of at most 1e-5 as none. That way players resting exactly at 0.8 are left alone, and float noise does not trigger endless tiny pushes.

Coincident centres need a special case, because the line between them has no direction. Both client spawns are at Y 0. Two players spawned at the same point, say (1.6, 0, -1), would stay stacked forever today. Under the new code `dist` is 0, so I fall back to `Vector3.UnitX`. The lower `Id` moves to X 1.2 and the higher to X 2.0, and they are 0.8 apart after the first `Step`. Using `Id` order keeps this deterministic, where a random direction would not be.

Velocity matters mainly in the air. On the ground, `Move` overwrites velocity from the wish every tick. Airborne players, however, carry their flat velocity and only close 4/60 of the gap to the wish each tick. Without a correction, two airborne players drifting into each other would be pushed apart, drift back, and be pushed again every tick. So I remove only the closing part of the relative flat velocity along the line, split evenly between the two. Motion across the line stays, as does the vertical component, since the dot product uses `Flat`. Velocity that is already separating is left alone.

Walls are the tricky case. After a push, a player may be outside the limit, so each pushed player goes through `KeepInArena` again. That brings in the pinned case. Take a player at X 15.6, the limit, and another at X 15.2 on the same Z. The overlap is 0.4. The wall player is pushed to 15.8 and clamped back to 15.6, while the other moves to 15.0. That leaves 0.6 apart, an overlap of 0.2. A single pass would stop there.

I therefore repeat the whole pair sweep up to `SeparationPasses` times and stop early once a pass finds no overlap. With a wall, each pass halves what remains. After eight passes, 0.4 shrinks to about 0.0016, and the next tick continues from there. Free pairs resolve in the first pass and break out after the second. I prefer this to weighting the push by whether a player is pinned. Weighting would need wall logic duplicated from `ClampAxis`. Repeating the sweep reuses `KeepInArena` unchanged, and it also settles three-player chains, where pushing one pair creates a new overlap with a third.

Calling `KeepInArena` a second time in the same tick has a visible effect. It clears `TouchingWall` before clamping. A wall-runner pushed along the wall is still at the limit, so it is clamped and keeps `TouchingWall` true. A wall-runner pushed off the wall ends the tick with `TouchingWall` false, and the wall run drops to airborne next tick. That is correct: the runner is no longer on the wall. The comment on that line says `TouchingWall` reflects only this tick's clamp, which stops being exact. I reword it to say the flag reflects the latest clamp, and that the separation pass clamps again. `WallNormal` still keeps its last value, as before.

Some behaviour follows from blocking and is intended. A grounded player who walks or dodges into a standing one now shoves them by half of each tick's overlap. A dodge covers 13/60 of a unit per tick, so the target is pushed back a little each tick while the dodger is slowed. Held players, whether stunned, rooted, stumbling or bound, are pushed like anyone else, since nothing in the separation reads `IsHeld`. I also extend the header comment and the `AddPlayer` summary. They now say that overlaps are resolved after all updates, so hit checks within a step still see pre-push positions, and that a spawn inside another player is accepted and pushed apart on the next `Step`.

Nothing public changes shape. `Step`, `AddPlayer`, `Tick` and `Players` keep their signatures. The new members are private, and `Array.Sort` and `MathF` come from the base library the file already uses implicitly. The two client spawns at X ±1.6 are 3.2 apart, far beyond 0.8, so the harness and the two-player client setup are probably unaffected. The melee tests use a third player placed behind another. Whether it spawns within 0.8 still has to be checked, because a melee test could then see shifted positions.

Tests should pin down several cases. Two coincident spawns end exactly 0.8 apart, with `Id` 0 on the −X side after one step. Players 0.5 apart move 0.15 each. A pair resting at 0.8 is not moved. A player at the +X limit with another 0.4 inside ends with the first still at 15.6 and the gap close to 0.8. A player 1.8 or more above another is not pushed. Two airborne players drifting together lose their closing speed but keep their crossing speed. Finally, the same inputs should give identical positions whatever order players were added in.

@@ -5,7 +5,9 @@
  * player's hit checks see earlier players' new positions. Within UpdatePlayer the order is
  * condition aging, facing, weapon selection, skills, movement, then melee or ranged attack. Move
  * sets velocity from the movement state, lets attacks and the anchor override it, integrates, then
- * clamps to the floor and the arena walls.
+ * clamps to the floor and the arena walls. After every player has been updated, players whose
+ * bodies overlap are pushed apart on the floor plane and clamped to the walls again, so hit checks
+ * within a step still see the positions from before that push.
  */
 using System.Numerics;
 
@@ -26,8 +28,25 @@
     private static float Dt => 1f / SimConfig.TickRate;
 
     /// <summary>
+    /// Centres closer than this on the floor plane overlap: two radii, 0.8 at radius 0.4.
+    /// </summary>
+    private static float MinSeparation => 2f * SimConfig.PlayerRadius;
+
+    /// <summary>
+    /// Players whose heights differ by this much or more pass over each other instead of colliding.
+    /// </summary>
+    private const float PlayerHeight = 1.8f;
+
+    /// <summary>
+    /// Each pass halves what a wall leaves of an overlap, so a player pinned against a wall keeps at
+    /// most 1/256 of it after all passes; the rest is resolved on later ticks.
+    /// </summary>
+    private const int SeparationPasses = 8;
+
+    /// <summary>
     /// Other fields keep their defaults, so a new player holds a Sword with zero ammo and starts
-    /// Grounded.
+    /// Grounded. A spawn point inside another player is accepted; the next Step pushes the two
+    /// apart.
     /// </summary>
     public PlayerState AddPlayer(Vector3 spawnPoint, float yaw)
     {
@@ -47,9 +66,34 @@
             var input = inputs.TryGetValue(p.Id, out var given) ? given : new PlayerInput { Yaw = p.FacingYaw };
             UpdatePlayer(p, input);
         }
+        // Overlaps are resolved only once every player has moved, so each player's own update still
+        // sees the others exactly where their updates left them.
+        SeparatePlayers();
         // Incremented after the loop, so every player's cooldowns and binds in one step compare
         // against the same tick.
         Tick++;
+    }
+
+    /// <summary>
+    /// Pushes overlapping players apart on the floor plane, splitting each push evenly between the
+    /// two, and keeps both inside the arena. Pairs are visited in Id order whatever order the
+    /// dictionary yields, so the same inputs always give the same positions.
+    /// </summary>
+    private void SeparatePlayers()
+    {
+        if (Players.Count < 2) return;
+        var ordered = new PlayerState[Players.Count];
+        Players.Values.CopyTo(ordered, 0);
+        Array.Sort(ordered, (a, b) => a.Id.CompareTo(b.Id));
+        for (int pass = 0; pass < SeparationPasses; pass++)
+        {
+            bool moved = false;
+            for (int i = 0; i < ordered.Length; i++)
+                for (int j = i + 1; j < ordered.Length; j++)
+                    moved |= SeparatePair(ordered[i], ordered[j]);
+            // A pass that finds no overlap leaves nothing for the next one.
+            if (!moved) break;
+        }
     }
 
     /// <summary>
@@ -192,8 +236,9 @@
     {
         // With half-size 16 and radius 0.4, the centre stays within ±15.6.
         float lim = SimConfig.ArenaHalfSize - SimConfig.PlayerRadius;
-        // Cleared each tick, so TouchingWall reflects only this tick's clamp; WallNormal keeps its
-        // last value.
+        // Cleared on every call, so TouchingWall reflects only the latest clamp; the separation pass
+        // clamps a pushed player again, so a wall runner pushed off the wall loses it. WallNormal
+        // keeps its last value.
         p.TouchingWall = false;
         ClampAxis(p, ref p.Position.X, lim, Vector3.UnitX);
         ClampAxis(p, ref p.Position.Z, lim, Vector3.UnitZ);
@@ -213,4 +258,39 @@
         // -5 and leaves X speed 0, while motion along the wall remains.
         if (into < 0f) p.Velocity -= normal * into;
     }
+
+    /// <summary>
+    /// Returns whether the pair overlapped. a must have the lower Id. Players 0.5 apart at radius
+    /// 0.4 are each pushed 0.15 along the line between them and end 0.8 apart. Held players are
+    /// pushed like any other.
+    /// </summary>
+    private static bool SeparatePair(PlayerState a, PlayerState b)
+    {
+        // One player high enough above the other passes over it.
+        if (MathF.Abs(a.Position.Y - b.Position.Y) >= PlayerHeight) return false;
+        var d = Flat(b.Position - a.Position);
+        float dist = d.Length();
+        float overlap = MinSeparation - dist;
+        // Touching exactly is not an overlap, so players resting 0.8 apart are left alone.
+        if (overlap <= 1e-5f) return false;
+        // Coincident centres have no line between them; the lower Id goes towards -X and the
+        // higher towards +X.
+        var n = dist > 1e-5f ? d / dist : Vector3.UnitX;
+        a.Position -= n * (overlap * 0.5f);
+        b.Position += n * (overlap * 0.5f);
+        // Only the closing part of the relative flat velocity is removed, shared evenly, so players
+        // drifting together in the air stop closing while motion across the line and vertical
+        // speed remain.
+        float closing = Vector3.Dot(Flat(b.Velocity - a.Velocity), n);
+        if (closing < 0f)
+        {
+            a.Velocity += n * (closing * 0.5f);
+            b.Velocity -= n * (closing * 0.5f);
+        }
+        // A push may leave a player past a wall; the clamp undoes that part and later passes move
+        // the other player the rest of the way.
+        KeepInArena(a);
+        KeepInArena(b);
+        return true;
+    }
 }
